The three handlers that apply a grid change to a single segment item (length, stirrup spacing and section) each repeat the same steps: check that the item being edited still belongs to the template, write to it, reload the grid and redraw the preview. Only the written value differs, so any later change to the lookup or the refresh has to be made three times and can easily drift. Those common steps should live in one place, with each handler stating only what it changes. Behaviour must stay exactly as it is, including error handling and when nothing is written.

The length handler, the spacing handler and the section combo handler share one body. Each tests that _currentGridItemEditing is not null and that its Chiave is a key of _beamTemplate.ItemList, writes to the item stored under that key, then calls RefreshBinding and BeamColumnView.InvalidateVisual. What differs is the write alone: L in the first, s in the second, SectionKey and SectionName in the third. The condition is long and the indexer expression is repeated for each assignment, so the one line that matters in each handler is the hardest to spot.

The cost is in maintenance, since all three copies agree today. If the membership rule or the refresh order ever has to change, three places need the same treatment, and missing one leaves a field that is stored but not drawn, or one written under a different condition from the others. I want the rule for changing one item to exist once, with each handler passing in its own assignment.

I put the shared steps in a private method, ModifyCurrentItem, which takes an Action<BeamColumnTemplateItem>. It returns early when there is no current item or its Chiave is not in the list; otherwise it runs the action on the stored item, reloads the grid and invalidates the preview. A smaller step would be to share only the two refresh calls, but that leaves the long condition in triplicate, which is the part most likely to diverge. A parameter saying which field to write would need a switch inside the method and would mix value types, since the section case writes two properties. A delegate avoids both, and System is enough for Action.

The method has to hand the action the object found in ItemList, not _currentGridItemEditing itself. The present lines use the current item only for its Chiave and write through the indexer. The two are probably the same object most of the time, but if the list has been refilled with new items since the row was recorded, the recorded object can be stale while its Chiave still matches. Passing the recorded object would look simpler and would then change something the template no longer holds. I keep ContainsKey followed by the indexer, because both are already used on this list.

How the current item is chosen is not common to the three, so it stays in the handlers. The length and spacing handlers assign it from dataGrid.CurrentItem just before the check; the combo handler makes no such assignment and relies on whatever was recorded earlier. Moving that assignment into the shared method would make the section change follow the grid's current row, which is a different behaviour. The try and catch blocks stay too, so a failed cast or an exception thrown inside the action still reaches the handler that started it.

Take a current item with Chiave 2 whose stored L is 2, and a length event with NewValue 3.5. The present lines find key 2, set L to 3.5, reload the grid and invalidate the view. With the new lines the action receives that same stored item, sets L to 3.5, and the same two calls follow in the same order. Now take a current item with Chiave 6 while the list holds keys 1 to 5: the condition is false today and nothing is written or redrawn, and the early return gives the same result.

The section case has one more detail of order. SectionKey is written first and SectionName is then read from the model's templates, so if that lookup throws, the key has already changed and no refresh happens. I keep both assignments in that order inside the action, and the exception leaves ModifyCurrentItem before the refresh, as it leaves the present block. The comment on L speaks of the redraw below, which stops being true, so I reword it.

The handlers are private and the new method is private as well, so the code that creates this control and calls Init, ChangeNameTemplate and IsValidated is unaffected. A test should pin down that each of the three events changes only its own properties on the stored item, that a null current item or an absent Chiave changes nothing, and that a stale object with a matching Chiave leads to a write on the item in ItemList. It would probably need a UI thread, given the WPF controls involved.

@@ -159,6 +159,18 @@
             _suspendEvents = false;
         }
 
+        // Applies a change to the ItemList entry with the Chiave of the item being edited, which may
+        // be a newer object than the recorded one, then updates grid and preview.
+        private void ModifyCurrentItem(Action<BeamColumnTemplateItem> modify)
+        {
+            if (_currentGridItemEditing == null || !_beamTemplate.ItemList.ContainsKey(_currentGridItemEditing.Chiave))
+                return;
+
+            modify(_beamTemplate.ItemList[_currentGridItemEditing.Chiave]);
+            RefreshBinding();
+            BeamColumnView.InvalidateVisual();
+        }
+
         // ChangeNameTemplate
         public void ChangeNameTemplate(String name)
         {
@@ -214,16 +226,8 @@
                 // handlers, it does not check _suspendEvents.
                 _currentGridItemEditing = (BeamColumnTemplateItem)dataGrid.CurrentItem;
 
-                // Modifica valore nell'item
-                if (_currentGridItemEditing != null && _beamTemplate.ItemList.ContainsKey(_currentGridItemEditing.Chiave))
-                {
-                    // L sets the segment widths in the preview, hence the redraw below.
-                    _beamTemplate.ItemList[_currentGridItemEditing.Chiave].L = e.NewValue;
-
-                    RefreshBinding();
-
-                    BeamColumnView.InvalidateVisual();
-                }
+                // L sets the segment widths in the preview, which is redrawn after the change.
+                ModifyCurrentItem(item => item.L = e.NewValue);
             }
             catch (Exception E)
             {
@@ -239,16 +243,8 @@
             {
                 _currentGridItemEditing = (BeamColumnTemplateItem)dataGrid.CurrentItem;
 
-                // Modifica valore nell'item
-                if (_currentGridItemEditing != null && _beamTemplate.ItemList.ContainsKey(_currentGridItemEditing.Chiave))
-                {
-                    // Same lookup as the length handler, but writes the item's spacing s.
-                    _beamTemplate.ItemList[_currentGridItemEditing.Chiave].s = e.NewValue;
-
-                    RefreshBinding();
-
-                    BeamColumnView.InvalidateVisual();
-                }
+                // Same lookup as the length handler, but writes the item's spacing s.
+                ModifyCurrentItem(item => item.s = e.NewValue);
             }
             catch (Exception E)
             {
@@ -336,19 +332,13 @@
         {
             try
             {
-                // Modifica valore nell'item
-                if (_currentGridItemEditing != null && _beamTemplate.ItemList.ContainsKey(_currentGridItemEditing.Chiave))
+                // Moves the item being edited to the chosen section, taking the display name
+                // from the model's template with that key.
+                ModifyCurrentItem(item =>
                 {
-
-                    // Moves the item being edited to the chosen section, taking the display name
-                    // from the model's template with that key.
-                    _beamTemplate.ItemList[_currentGridItemEditing.Chiave].SectionKey = e.NuovoValore.Key;
-                    _beamTemplate.ItemList[_currentGridItemEditing.Chiave].SectionName = _model.Collections.Templates[e.NuovoValore.Key].Name;
-
-                    RefreshBinding();
-
-                    BeamColumnView.InvalidateVisual();
-                }
+                    item.SectionKey = e.NuovoValore.Key;
+                    item.SectionName = _model.Collections.Templates[e.NuovoValore.Key].Name;
+                });
             }
             catch (Exception E)
             {
